Shop tiles can misstate an item's stat effects. An effect smaller than one in either direction still gets its own row, but the row's figure is zero, and an effect like 2.9 is shown as 2. Each figure should be the nearest whole number, and an effect that comes to zero at that precision should have no row, so players can trust what the tile promises.

The five stat blocks in reloadDisplay each ask two different questions about the same effect. The guard compares the raw value with zero, while the row gets that value cast to int, which drops the fraction. The cast would be pointless on whole-number fields, so rAttHappy and its siblings are probably floating point. For any effect strictly between -1 and 1 other than zero, the guard passes and the figure is 0. The comment promises that only non-zero effects get a row, yet the player sees a row announcing nothing. The same cast also understates larger effects, because it always moves towards zero.

Take an effect of 0.4. Today the guard is true, the cast yields 0, and a row is built around a zero. With the value rounded first and the guard reading the rounded number, the result is 0 and no row appears. Take 2.9: today the row reads "+2*", and after rounding it reads "+3*". On the negative side, -0.7 gives a zero figure now and becomes "-1*" in red, which is a warning the player currently misses. Whole values such as 5 and -3 come out exactly as before.

I want one number per stat to drive both the decision and the text, so each block computes a local int and uses it twice. Casting inside the guard would be the smaller fix, but it would hide -0.7 altogether and leave 2.9 at 2. Forcing every small effect up to one would keep all the rows, but it would advertise 0.1 as a full point. Printing fractions would need a different text format from the signed whole number that the int overload of setData produces, so I leave that format alone.

Mathf.RoundToInt sends exact halves to the even neighbour: 0.5 becomes 0 and loses its row, 1.5 becomes 2, and 2.5 stays at 2 as it does today. That is acceptable for a summary figure, but the comment should say so, since someone may expect 0.5 to show as 1. I convert explicitly to float before rounding, so the call also compiles if a field turns out to be a double. The icons, the names and the order of the rows do not change.

ShopPopupDialogScript calls reloadDisplay on the tile, so a redraw goes through the same rounding and cannot disagree with the first draw. What still has to be checked is whether the popup prints these effects itself with a plain cast; if it does, it could show 2 beside a tile that shows 3. A test should set a single stat and look at the rows: none for 0, 0.4, -0.4 and 0.5, one reading "+3*" for 2.9, one reading "-1*" for -0.7, and unchanged text for 5 and -3. It should repeat this for all five stats, since each block carries its own guard and its own figure.

@@ -69,46 +69,51 @@
 			}
 		}
 		
-		// Only non-zero stat effects get a row. Each effect is cast to int, and the int setData
-		// overload formats it with a sign and a "*" suffix. For example, 5 shows "+5*", while -3
-		// shows "-3*" in red.
-		if(shopItemData.itemData.rAttHappy != 0) 
+		// Each stat effect is rounded to the nearest whole number (exact halves go to the even
+		// neighbour), and only a non-zero result gets a row. The int setData overload formats it
+		// with a sign and a "*" suffix. For example, 5 shows "+5*", while -3 shows "-3*" in red.
+		int _happyEffect = Mathf.RoundToInt((float)shopItemData.itemData.rAttHappy);
+		if(_happyEffect != 0)
 		{
 			GameObject _holder = (GameObject)Instantiate(obj);
 			Sprite _greenIcon = PoolObjectUtil.getSpriteFromSpritePrefab(AttributeData.DATA[1].sSpritePrefab);
-			_holder.GetComponent<ShopItemDisplayItemDescriptionAttribute>().setData(_greenIcon, AttributeData.DATA[1].name, (int)shopItemData.itemData.rAttHappy, "*");
+			_holder.GetComponent<ShopItemDisplayItemDescriptionAttribute>().setData(_greenIcon, AttributeData.DATA[1].name, _happyEffect, "*");
 			
 			_holder.transform.SetParent(this.itemDescriptionAttribute.transform);
 			_holder.transform.localScale = new Vector3(1, 1, 1);
 		}
-		if(shopItemData.itemData.rAttHungry != 0)
+		int _hungryEffect = Mathf.RoundToInt((float)shopItemData.itemData.rAttHungry);
+		if(_hungryEffect != 0)
 		{
 			GameObject _holder = (GameObject)Instantiate(obj);
-			_holder.GetComponent<ShopItemDisplayItemDescriptionAttribute>().setData(PoolObjectUtil.getSpriteFromSpritePrefab(AttributeData.DATA[3].sSpritePrefab), AttributeData.DATA[3].name, (int)shopItemData.itemData.rAttHungry, "*");
+			_holder.GetComponent<ShopItemDisplayItemDescriptionAttribute>().setData(PoolObjectUtil.getSpriteFromSpritePrefab(AttributeData.DATA[3].sSpritePrefab), AttributeData.DATA[3].name, _hungryEffect, "*");
 
 			_holder.transform.SetParent(this.itemDescriptionAttribute.transform);
 			_holder.transform.localScale = new Vector3(1, 1, 1);
 		}
-		if(shopItemData.itemData.rAttHealth != 0)
+		int _healthEffect = Mathf.RoundToInt((float)shopItemData.itemData.rAttHealth);
+		if(_healthEffect != 0)
 		{
 			GameObject _holder = (GameObject)Instantiate(obj);
-			_holder.GetComponent<ShopItemDisplayItemDescriptionAttribute>().setData(PoolObjectUtil.getSpriteFromSpritePrefab(AttributeData.DATA[4].sSpritePrefab), AttributeData.DATA[4].name, (int)shopItemData.itemData.rAttHealth, "*");
+			_holder.GetComponent<ShopItemDisplayItemDescriptionAttribute>().setData(PoolObjectUtil.getSpriteFromSpritePrefab(AttributeData.DATA[4].sSpritePrefab), AttributeData.DATA[4].name, _healthEffect, "*");
 
 			_holder.transform.SetParent(this.itemDescriptionAttribute.transform);
 			_holder.transform.localScale = new Vector3(1, 1, 1);
 		}
-		if(shopItemData.itemData.rAttHygiene != 0)
+		int _hygieneEffect = Mathf.RoundToInt((float)shopItemData.itemData.rAttHygiene);
+		if(_hygieneEffect != 0)
 		{
 			GameObject _holder = (GameObject)Instantiate(obj);
-			_holder.GetComponent<ShopItemDisplayItemDescriptionAttribute>().setData(PoolObjectUtil.getSpriteFromSpritePrefab(AttributeData.DATA[2].sSpritePrefab), AttributeData.DATA[2].name, (int)shopItemData.itemData.rAttHygiene, "*");
+			_holder.GetComponent<ShopItemDisplayItemDescriptionAttribute>().setData(PoolObjectUtil.getSpriteFromSpritePrefab(AttributeData.DATA[2].sSpritePrefab), AttributeData.DATA[2].name, _hygieneEffect, "*");
 
 			_holder.transform.SetParent(this.itemDescriptionAttribute.transform);
 			_holder.transform.localScale = new Vector3(1, 1, 1);
 		}
-		if(shopItemData.itemData.rEP != 0)
+		int _epEffect = Mathf.RoundToInt((float)shopItemData.itemData.rEP);
+		if(_epEffect != 0)
 		{
 			GameObject _holder = (GameObject)Instantiate(obj);
-			_holder.GetComponent<ShopItemDisplayItemDescriptionAttribute>().setData(PoolObjectUtil.getSpriteFromSpritePrefab(AttributeData.DATA[5].sSpritePrefab), AttributeData.DATA[5].name, (int)shopItemData.itemData.rEP, "*");
+			_holder.GetComponent<ShopItemDisplayItemDescriptionAttribute>().setData(PoolObjectUtil.getSpriteFromSpritePrefab(AttributeData.DATA[5].sSpritePrefab), AttributeData.DATA[5].name, _epEffect, "*");
 
 			_holder.transform.SetParent(this.itemDescriptionAttribute.transform);
 			_holder.transform.localScale = new Vector3(1, 1, 1);
